A shoo zone cannot say reliably whether a goose is still inside. Its hasGoose flag simply follows the last add or remove callback. If two geese walk in and one walks out, the zone reports no goose even though one is still standing in it. colliderCount does not help, because one goose with several colliders counts several times.

The zone should report how many distinct geese are inside. hasGoose should stay true while any goose remains. Other code should be able to ask whether a particular goose is in the zone. Goose-side bookkeeping should stay as it is.

Today the zone hands every trigger event to a TriggerTracker<Goose> and reacts through two callbacks. OnAdd sets hasGoose to true and adds the zone to the goose's shooZones list. OnRemove sets hasGoose to false and removes the zone from that list. The doc comment on hasGoose admits the flaw: the flag follows the latest callback and is not a count. colliderCount mirrors triggerTracker.components.Count, which by its own comment is one entry per collider, so one goose can count more than once. Neither field answers the question callers care about, which is whether any goose is still in the zone and how many.

Here is a concrete case. Goose A enters, then goose B enters, then A leaves. Under the present lines OnAdd runs for A and for B, leaving hasGoose true. OnRemove then runs for A and sets hasGoose to false, although B is still inside. With the change, the zone holds a count per goose: A gets 1, then B gets 1. When A leaves, A's entry is dropped, gooseCount becomes 1 and hasGoose stays true. Only when B also leaves does gooseCount reach 0 and hasGoose turn false.

One alternative is to derive everything from triggerTracker.components after each OnTriggerEnter and OnTriggerExit. I don't know the tracker's exact semantics, such as whether it fires onAdd once per goose or once per collider, or whether an entry is gone from components before onRemove runs. Rebuilding from that list would also duplicate what the callbacks already tell me. Counting inside the callbacks is the robust choice: every OnAdd raises a per-goose count and every OnRemove lowers it. That holds whether the tracker fires per goose or per collider, as long as adds and removes balance. A Dictionary<Goose, int> does this, and System.Collections.Generic is already imported, so no new using is needed.

The count lives in a private dictionary, gooseRefs, created in Awake next to the tracker. Start only assigns the callbacks, and triggers cannot reach OnAdd before that, so the dictionary always exists in time. For the inspector I expose a new read-only gooseCount beside hasGoose and colliderCount, under the same "read only" header. Both flags are set in one helper, RefreshGooseState, so they can never disagree: hasGoose is exactly gooseCount > 0.

I deliberately leave the shooZones bookkeeping alone. OnAdd still adds the zone to goose.shooZones, and OnRemove still removes it, in the same order relative to the flag update. If the tracker does fire per collider, the goose's list may hold the zone more than once today. Changing that would alter what the goose sees, and the task does not ask for it. The only visible differences are the value of hasGoose when several geese overlap, the new gooseCount field and a new query.

That query is ContainsGoose(Goose), which sits next to GooseIsHiding. It returns whether the goose currently has an entry in the count. It tests the goose first with Unity's bool conversion, the same check OnDisable already uses, so null or destroyed geese yield false. I considered returning a list of geese instead. A yes/no per goose plus a count covers the obvious needs without handing out a mutable collection.

Edge cases come next. OnRemove may see a goose with no entry, for instance a remove that arrives after the zone was re-enabled and cleared. In that case the count is left untouched rather than going negative, and the shooZones removal still runs as it does now. A goose destroyed while inside may never produce a remove callback, and then its entry would keep hasGoose true forever. RefreshGooseState therefore drops keys that test false before recounting. Removing a destroyed Unity object from a dictionary works because its hash comes from the instance ID and the same destroyed object compares equal to itself. The dead keys are collected first and removed afterwards, so the dictionary is never changed while being enumerated.

OnDisable already walks the tracker, unhooks the zone from live geese, clears the tracker and forces hasGoose to false, because Clear fires no onRemove. It must now also clear gooseRefs and reset gooseCount to 0. Otherwise re-enabling the zone would start with stale counts, and the first real remove would leave a ghost goose behind. Its comment changes to say the counts are reset by hand as well. colliderCount is still assigned only in OnTriggerEnter and OnTriggerExit, so it keeps its present meaning.

Comments must stay truthful. The hasGoose summary now says it is true while at least one goose is inside, however many colliders each goose has there. The new field explains that a goose with several colliders counts once. The header comment at the top gains a sentence saying the zone also counts distinct geese, so hasGoose stays true until the last goose has left. The rest of that comment remains accurate.

Callers are unaffected at compile time. The scene setup creates the component with AddComponent and assigns owners and shooTowards, and Awake still runs on AddComponent, so gooseRefs exists before any trigger. The goose initialises its own shooZones list, and that list is handled exactly as before. No public member is renamed or removed. Only gooseCount and ContainsGoose are new.

A test should pin down the overlap case. Two geese enter, one leaves, and then hasGoose is true, gooseCount is 1 and ContainsGoose is false for the departed goose and true for the other. A second test should give one goose two colliders entering and one exiting; the goose must still count as inside, with gooseCount 1. A third should disable the zone with geese inside and confirm gooseCount 0 and hasGoose false. A last one should destroy a goose inside the zone and check that the next trigger event drops it from the count.

@@ -1,7 +1,8 @@
 /*
  * Adds itself to the shooZones list of each goose that enters the trigger. It removes itself when
  * the goose leaves or when the zone is disabled. Start resolves the owner folk to brains and
- * initializes the brandish prop and job references.
+ * initializes the brandish prop and job references. The zone also counts the distinct geese
+ * inside, so hasGoose stays true until the last goose has left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,20 @@
     TriggerTracker<Goose> triggerTracker;
 
     /// <summary>
-    /// hasGoose follows the latest add or remove callback, not a count of geese.
+    /// Add callbacks minus remove callbacks per goose; a goose is inside while it has an entry.
+    /// </summary>
+    Dictionary<Goose, int> gooseRefs;
+
+    /// <summary>
+    /// True while at least one goose is inside, however many colliders each goose has in the zone.
     /// </summary>
     [Header("read only")]
     public bool hasGoose;
+
+    /// <summary>
+    /// Number of distinct geese inside. A goose with several colliders in the zone counts once.
+    /// </summary>
+    public int gooseCount;
 
     /// <summary>
     /// Counts goose colliders inside, one per collider, so a single goose can count more than once.
@@ -39,6 +50,7 @@
     void Awake()
     {
         triggerTracker = new TriggerTracker<Goose>();
+        gooseRefs = new Dictionary<Goose, int>();
     }
 
     void Start()
@@ -71,14 +83,55 @@
 
     void OnAdd(Goose goose)
     {
-        hasGoose = true;
+        int refs;
+        gooseRefs.TryGetValue(goose, out refs);
+        gooseRefs[goose] = refs + 1;
+        RefreshGooseState();
         goose.shooZones.Add(this);
     }
 
     void OnRemove(Goose goose)
     {
-        hasGoose = false;
+        int refs;
+        if (gooseRefs.TryGetValue(goose, out refs))
+        {
+            if (refs > 1)
+            {
+                gooseRefs[goose] = refs - 1;
+            }
+            else
+            {
+                gooseRefs.Remove(goose);
+            }
+        }
+        RefreshGooseState();
         goose.shooZones.Remove(this);
+    }
+
+    void RefreshGooseState()
+    {
+        // A goose destroyed inside the zone may never get a remove callback, so drop it here.
+        List<Goose> destroyed = null;
+        foreach (KeyValuePair<Goose, int> pair in gooseRefs)
+        {
+            if (!pair.Key)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<Goose>();
+                }
+                destroyed.Add(pair.Key);
+            }
+        }
+        if (destroyed != null)
+        {
+            foreach (Goose goose in destroyed)
+            {
+                gooseRefs.Remove(goose);
+            }
+        }
+        gooseCount = gooseRefs.Count;
+        hasGoose = gooseCount > 0;
     }
 
     void OnDisable()
@@ -91,9 +144,19 @@
                 goose.shooZones.Remove(this);
             }
         }
-        // Clear fires no onRemove, so the geese and hasGoose are updated here by hand.
+        // Clear fires no onRemove, so the geese, the goose counts and hasGoose are reset here by hand.
         triggerTracker.Clear();
+        gooseRefs.Clear();
+        gooseCount = 0;
         hasGoose = false;
+    }
+
+    /// <summary>
+    /// Whether the goose is inside the zone right now. False for a null or destroyed goose.
+    /// </summary>
+    public bool ContainsGoose(Goose goose)
+    {
+        return goose && gooseRefs.ContainsKey(goose);
     }
 
     /// <summary>
